When a feedback reply arrives, the whole server response is parsed into an XML tree and queried with LINQ, but only the `result` attribute of the first `resultinfo` child of the root is ever used. Every later sibling, and everything nested below them, is still read and allocated while the progress indicator spins. The reply should be read only as far as that first `resultinfo` element, and the decision made from it.

As a consequence, malformed content after that element no longer turns a success into "反馈失败". All other outcomes and messages stay as they are.

Today the completion callback wraps `ee.Result` in a using block, calls `XElement.Load(stream)` and then runs `from el in xmlroot.Elements("resultinfo") select el`. The foreach over that query breaks after its first iteration, so only the first direct `resultinfo` child of the root is examined. If its `result` attribute is "1", the callback shows "反馈成功!" and goes back. Any other value just falls through to hiding `_progress`.

The waste is in `XElement.Load`. It reads the stream to the end and builds an object for every element, attribute and text node, before the query looks at a single child. The server's reply format probably carries more than the one element this page reads. Even if it doesn't, building a tree to read one attribute is the costliest way to get it. All of this happens on the UI thread inside the callback, while the page still shows the progress indicator.

I'll replace the tree with a forward-only `XmlReader` in a small static method, `ReadFirstResult`. It moves to the root element, reads forward, and stops at the first element at depth 1 whose local name is `resultinfo` and whose namespace is empty. It returns that element's `result` attribute. If it reaches the root's end tag (depth 0 again) first, it returns null. The reader is created with a static `XmlReaderSettings` that ignores comments, processing instructions and insignificant whitespace, so the loop sees mostly elements. The settings object is built once rather than per reply. The callback then only compares the returned string with "1".

I considered keeping the LINQ shape and using `FirstOrDefault()` on `Elements`. That removes the foreach-with-break but still needs the full tree, so it saves nothing that matters. Another option is `ReadToFollowing("resultinfo")`, but it would also match a `resultinfo` nested deeper than the root's direct children, which `Elements` never does. The explicit depth check keeps the same selection rule as today.

Matching has to follow the present semantics exactly. `Elements("resultinfo")` matches an XName with no namespace. So if the reply declares a default namespace on the root, the old query finds nothing and the indicator is simply hidden. Checking `NamespaceURI.Length == 0` alongside `LocalName` gives the same result. `GetAttribute("result")` looks up the unqualified attribute, just as `Attribute("result")` did.

The missing-attribute case needs care. Today `el.Attribute("result").Value` throws a null reference when the first `resultinfo` has no `result`, and the catch shows "反馈失败,请稍后再试!". `GetAttribute` returns null instead, and null == "1" would quietly become a silent hide. So the helper throws a `FormatException` in that case, and the same catch still shows the same message. An empty root (`<root/>`) or an empty stream behaves as before: the first returns null and hides the indicator, and the second makes `MoveToContent` throw an `XmlException` into the catch.

There is one intentional difference, which the task states. Anything after the first `resultinfo` is no longer read, so malformed XML there no longer reaches the catch. For `<root><resultinfo result="1"/><broken></root>`, the present code throws from `XElement.Load` and shows "反馈失败,请稍后再试!". The new code returns "1", shows "反馈成功!" and goes back. That matches what the page actually cares about: the server's verdict in that first element. Malformed XML before or within the first `resultinfo` start tag still throws as today. The catch comment says any malformed XML ends up there, which becomes false, so I'll narrow it to "before or within the first resultinfo". I'll also add a sentence to the header describing how the reply is read.

Some ordinary examples come out the same. For `<root><resultinfo result="1"/></root>`, both versions show success and navigate back. For `<root><resultinfo result="0"/><resultinfo result="1"/></root>`, the old loop breaks after the first element with "0" and hides the indicator, and the new reader returns "0" and hides the indicator. For `<root><other><resultinfo result="1"/></other></root>`, both ignore the nested element and just hide the indicator.

The stream is now closed before the message box appears, because the helper returns the string and the using block ends before the comparison. Nothing reads the stream after the verdict, so this only releases it earlier. `XmlReader.Create(Stream, settings)` leaves `CloseInput` false, so the outer using still owns the stream. Disposing the reader inside the helper does not close it twice. The `_progress.IsVisible = false` on the success path stays after the check, as before, so the in-flight flag is still cleared on every path.

The new code needs `System.Xml` for `XmlReader`, `XmlReaderSettings` and `XmlNodeType`, so that import is added. The existing `System.Xml.Linq` and `System.Linq` imports are left alone. `BackServerUrl`, `Click_Send` and the page's public surface do not change, and the main page still reaches this page by navigating to /Pages/Feedback.xaml. The query string and the request are untouched, so the server sees exactly the same calls.

A test of `ReadFirstResult` should pin down several cases. It should return "1" and "0" from the first matching child when later siblings exist. It should return null for a root with no matching child, for a nested-only match and for a default-namespace root. It should throw for a first `resultinfo` without `result` and for an empty stream. It should also return "1" when broken markup follows the first `resultinfo`, which fixes the intended difference in place.

@@ -3,7 +3,8 @@
  * loads, device and app fields are formatted into a base URL and focus moves to the text box. A
  * send checks the text, appends it URL-encoded and requests the URL with WebClient. The progress
  * indicator's visibility is the in-flight flag that the send handler and the completion callback
- * share.
+ * share. The XML reply is streamed only as far as the first resultinfo child of its root, which is
+ * the only part the page acts on.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Xml.Linq;
+using System.Xml;
 
 namespace SMSShow.Pages
 {
@@ -23,6 +25,46 @@
         /// Empty until Feedback_Loaded fills it, so sending relies on Loaded having run first.
         /// </summary>
         string BackServerUrl = "";
+        /// <summary>
+        /// Reader options for the server reply, built once: comments, processing instructions and
+        /// insignificant whitespace are skipped so the reader stops mostly on elements.
+        /// </summary>
+        static readonly XmlReaderSettings ReplyReaderSettings = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true
+        };
+        /// <summary>
+        /// Streams the reply up to the first resultinfo child of the root and returns its result
+        /// attribute, or null when the root has no such child. Throws when the XML read up to that
+        /// point is malformed or the first resultinfo has no result attribute.
+        /// </summary>
+        static string ReadFirstResult(System.IO.Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream, ReplyReaderSettings))
+            {
+                reader.MoveToContent();
+                if (reader.IsEmptyElement)
+                {
+                    return null;
+                }
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "resultinfo" && reader.NamespaceURI.Length == 0)
+                    {
+                        string result = reader.GetAttribute("result");
+                        if (result == null)
+                        {
+                            throw new FormatException("resultinfo has no result attribute");
+                        }
+                        return result;
+                    }
+                }
+                return null;
+            }
+        }
         public Feedback()
         {
             InitializeComponent();
@@ -64,30 +106,26 @@
                 }
                 try
                 {
+                    string result;
                     using (System.IO.Stream stream = ee.Result)
                     {
-                        // 载入XML文档加载xml文件
-                        XElement xmlroot = XElement.Load(stream);
-                        // XML读取,得到node的集合
-                        var re = from el in xmlroot.Elements("resultinfo") select el;
-                        // Because of the break only the first resultinfo element counts; a result
-                        // other than 1 just hides the indicator and leaves the page open.
-                        foreach (XElement el in re)
-                        {
-                            if (el.Attribute("result").Value == "1")//成功
-                            {
-                                MessageBox.Show("反馈成功!");
-                                this.NavigationService.GoBack();
-                            }
-                            break;
-                        }
+                        // 只读取到第一个resultinfo节点为止,不构建整个XML树
+                        result = ReadFirstResult(stream);
+                    }
+                    // Only the first resultinfo element counts; a result other than 1, or no
+                    // resultinfo at all, just hides the indicator and leaves the page open.
+                    if (result == "1")//成功
+                    {
+                        MessageBox.Show("反馈成功!");
+                        this.NavigationService.GoBack();
                     }
                     _progress.IsVisible = false;
                 }
                 catch (Exception)
                 {
-                   // Malformed XML, or a resultinfo without a result attribute, throws and ends up
-                   // here.
+                   // Malformed XML before or within the first resultinfo, or a first resultinfo
+                   // without a result attribute, throws and ends up here; content after it is not
+                   // read.
                    MessageBox.Show("反馈失败,请稍后再试!");
                 _progress.IsVisible = false;
                 }
